On the shop's equipment tab, the previous and next page arrows can point the wrong way, for example after the selection wraps between the last item and the first. They should always match the rows hidden above and below, so players know where more equipment is.

In updateShopItemSelected the two arrow sprites change only as a side effect of page moving by one. The branch that decrements page shows the next arrow alone, and the branch that increments it shows the last arrow alone. If index and page arrive already consistent with each other, neither branch runs and the sprites keep whatever state they had. The selection wrapping from one end to the other is probably such a case, with both values set before the call; I should confirm that in the key handling.

Take eight items, with page 1 on screen and the last arrow lit. A wrap to the start arrives with index 0 and page 0, so the window is 0 to 5, nothing fires, and the last arrow stays on at the top of the list. Deriving both sprites from the settled page gives page > 0 as false and 6 < 8 as true, so only the next arrow shows. The present branches are also wrong for longer lists: with twelve items, moving to index 6 raises page to 1 and hides the next arrow although three items remain below. The new test is 9 < 12, so both arrows show there, which is a visible change on middle pages.

I could set the sprites wherever page is assigned, but that repeats the rule and invites another missed place. Computing them once, right after page settles and next to where the list is positioned, covers every route through this method. The check stays limited to type 1, so this method still leaves the arrows alone on other tabs. With six rows or fewer at page 0, both conditions are false.

selectPage also lights the next arrow on entering the equipment tab without looking at the row count. I want both arrows hidden there until the rows are built; the list rebuild should then reach updateShopItemSelected, and that ordering is worth checking. Tests should pin the wrap in both directions, a middle page with both arrows, and a list of exactly six items with none.

@@ -626,22 +626,18 @@
         if (index < old_page)//当前的下标比单页的小
         {
             page--;
-            if (type == 1)
-            {
-                // On the equipment tab, scrolling up shows only the next-page arrow and scrolling
-                // down shows only the last-page arrow.
-                transform.Find("LastPageSprite").gameObject.SetActive(false);
-                transform.Find("NextPageSprite").gameObject.SetActive(true);
-            }
         }
         else if (index >= view_range_page)//同理
         {
             page++;
-            if (type == 1)
-            {
-                transform.Find("LastPageSprite").gameObject.SetActive(true);
-                transform.Find("NextPageSprite").gameObject.SetActive(false);
-            }
+        }
+
+        if (type == 1)
+        {
+            // Derived from page on every call, so the arrows are also right when the caller has
+            // already moved page itself. Both show when rows are hidden above and below.
+            transform.Find("LastPageSprite").gameObject.SetActive(page > 0);
+            transform.Find("NextPageSprite").gameObject.SetActive(page * 3 + 6 < show_items.childCount);
         }
 
         UIGrid grid = show_items.GetComponent<UIGrid>();
@@ -1034,10 +1030,11 @@
         transform.Find("ShopPanel/Panel").GetComponent<UIScrollView>().ResetPosition();
         if (type == 1)
         {
-            // Entering the equipment tab spawns the preview and shows only the next-page arrow.
+            // Entering the equipment tab spawns the preview. Both arrows stay hidden until the rows
+            // exist and updateShopItemSelected can tell which ones apply.
             showModel();
             transform.Find("LastPageSprite").gameObject.SetActive(false);
-            transform.Find("NextPageSprite").gameObject.SetActive(true);
+            transform.Find("NextPageSprite").gameObject.SetActive(false);
         }
         else
         {
